When the kiosk user's permission check fails, the error lists every required code, so whoever sets up the user cannot tell which ones are actually absent. Personal session handling is just as quiet. If the cafe sessions are not all open, if the default plugin user is in use, or if an open or close request comes back false, nothing reaches the log. Each of these outcomes should leave a log entry that states its reason, and a failed permission check should record the codes the user lacks. Results, thrown errors and existing messages must stay as they are.

The only session outcome written to the log today is success. OpenPersonalSessionIfNeeded and ClosePersonalSessionIfNeeded each write an Info entry when the operation returns true and do nothing otherwise. The comment above the open branch admits that a session that did not open passes silently. Both methods also return early for the default plugin user without a word, and OpenPersonalSessionIfCafeSessionsOpen does nothing visible when IsAllCafeSessionsOpen is false. All the methods are void, so the caller learns nothing either.

That makes several quite different situations look identical in the log. If the expected "successfully opened" entry is absent, the cause may be closed cafe sessions, the default user, or a false result, and nobody can tell which. The plugin's main class validates the permissions and then opens the session if the cafe sessions are open, while the menu change notifier opens and closes the session directly. Both paths therefore run into these silent branches, and the log is the natural place to separate them.

The permission check has a related gap. ValidateKioskUserRequiredPermissions asks about the whole list in one call and gets one boolean back, so the exception can only repeat the full list. To find the missing codes I need to ask again, one code at a time, using the same CheckPermissions call with a single-element array. I do that only after the combined check has failed, so a correctly configured user pays nothing for it.

I could put the missing codes into the exception message instead, but something may already show or match that text, and the wanted outcome leaves it alone. A Warn entry written just before the throw gives the detail and leaves the exception type and message intact. The extra calls bring one risk: if one of them throws, it would replace the PermissionDeniedException the caller expects. So the lookup sits in its own method with a catch that logs the failure and lets the original throw go ahead. If the list names a code twice, Distinct keeps it from being checked and reported twice.

Take a required list of A, B, B and C and a user who holds only A and C. Under the present lines the exception ends with A,B,B,C and the log gets nothing from this method. Under the new lines the exception is exactly the same, and before it the log gets a warning with the user's name and id that ends in B. A user who holds all three codes passes as before, with no new entry.

For the session, take an OpenPersonalSession call that returns false. At present the method ends without a trace; afterwards it writes a warning that the open request returned false, and still returns normally. I word the entry as what the call returned and not as an error, because false may also cover a session that is already in the requested state; that meaning still has to be checked against the API. The skips for the default plugin user and for cafe sessions that are not all open are ordinary conditions, so they go in at Info level.

I don't want the false result to become an exception. Callers today carry on after it, and throwing would change how the kiosk behaves when all that is needed is to explain it. The comment about the silent false result does become untrue, though, so it has to say that the result is logged but still not passed on to the caller.

A test should pin down that a failed check throws PermissionDeniedException with the full list unchanged, that the warning holds only the missing codes, each once, and that a throwing single-code check still ends in that same exception. For sessions, it should cover the true, false and default-user cases for both opening and closing, with one entry each, and confirm that no session request is made when the default user is in use.

@@ -32,6 +32,10 @@
             {
                 OpenPersonalSessionIfNeeded();
             }
+            else
+            {
+                PluginContext.Log.Info("Opening the personal session is skipped: not all cafe sessions are open");
+            }
         }
 
         public static void ValidateKioskUserRequiredPermissions()
@@ -40,32 +44,66 @@
             // lists every code.
             var kioskUserHasRequiredPermissions = PluginContext.Operations.CheckPermissions(_kioskUser, _requiredPermissions);
             if (!kioskUserHasRequiredPermissions)
+            {
+                LogMissingPermissions();
                 throw new PermissionDeniedException($"The kiosk user does not have all required permissions! {string.Join(",", _requiredPermissions)}");
+            }
+        }
+
+        /// <summary>
+        /// Checks the required codes one by one and logs those the kiosk user lacks. Never throws,
+        /// so that the caller can still report the failed check itself.
+        /// </summary>
+        private static void LogMissingPermissions()
+        {
+            try
+            {
+                // A code that stands in the list more than once is reported once.
+                var missingPermissions = _requiredPermissions
+                    .Distinct()
+                    .Where(permission => !PluginContext.Operations.CheckPermissions(_kioskUser, new[] { permission }))
+                    .ToArray();
+                PluginContext.Log.Warn($"Kiosk user name: {_kioskUser.Name}, id: {_kioskUser.Id}, missing permissions: {string.Join(",", missingPermissions)}");
+            }
+            catch (System.Exception ex)
+            {
+                PluginContext.Log.Warn($"Could not determine the missing permissions of the kiosk user: {ex}");
+            }
         }
 
         public static void OpenPersonalSessionIfNeeded()
         {
             if (OperationServiceExtensions.IsDefaultPluginUser())
+            {
+                PluginContext.Log.Info("Opening the personal session is skipped: the default plugin user is in use");
                 return;
+            }
 
             // The session is opened with the credentials of the current call, not with the user
             // cached above.
             var isPersonalSessionOpened = PluginContext.Operations.OpenPersonalSession(PluginContext.Operations.GetCredentials());
 
-            // A false result is neither logged nor thrown, so a session that did not open passes
-            // silently.
+            // A false result is logged but not thrown, so the caller is not told that the session
+            // did not open.
             if (isPersonalSessionOpened)
                 PluginContext.Log.Info("Kiosk user personal session is successfully opened");
+            else
+                PluginContext.Log.Warn("Kiosk user personal session is not opened: the open request returned false");
         }
 
         public static void ClosePersonalSessionIfNeeded()
         {
             if (OperationServiceExtensions.IsDefaultPluginUser())
+            {
+                PluginContext.Log.Info("Closing the personal session is skipped: the default plugin user is in use");
                 return;
+            }
 
             var isPersonalSessionClosed = PluginContext.Operations.ClosePersonalSession(PluginContext.Operations.GetCredentials());
             if(isPersonalSessionClosed)
                 PluginContext.Log.Info("Kiosk user personal session is successfully closed");
+            else
+                PluginContext.Log.Warn("Kiosk user personal session is not closed: the close request returned false");
         }
     }
 }
